The head and flow range and the flow points of a pump definition always describe one pump, even when the parameters are set to several pumps in parallel. A caller who wants the range or points for the whole group has to remember to multiply the flows by the number of pumps, and to leave the heads alone. Let callers ask for either result for all the pumps together, with the relative speed still applied. Calls written today must keep returning exactly the single-pump values they return now.

The class carries three things that shape a curve: a pump definition, a number of pumps and a relative speed. The summary on NumberOfPumps says the curves are generated for N pumps in parallel, yet the two methods that report flows do not use that count. In both of them the flow is the stored value times RelativeSpeedFactor and nothing more. The speed is therefore honoured and the count is silently left out.

That is a gap rather than a wrong result, because a single-pump answer is useful in its own right. The trouble is that nothing in the signatures says which answer comes back. A reader who sets three pumps and asks for the range can easily take the maximum flow for the group's maximum, when it is only a third of it.

The station curve code already works around this for its own points: it multiplies the stored flow by the speed factor and then by NumberOfPumps. It also passes the result of GetFlowPoints, together with the flow range from GetPumpHeadFlowRange, to the efficiency calculation for a single definition. That second use probably depends on the flows being per pump, so changing what the existing methods return is out of the question. The group answer has to be something a caller asks for.

I consider putting the choice on the object, as a property next to RelativeSpeedFactor. That makes the meaning of a call depend on state set somewhere else, and the same parameters object may well be needed both ways while one curve is being built. An argument on the call keeps the choice where the result is read. So each method gets a second form that takes an allPumps flag, and the existing form simply calls it with false.

The physical rule is short: pumps in parallel share one head and add their flows. Only the flow line changes in each loop, and the head line keeps its square of the speed factor and nothing else. Multiplying head by the count as well would describe pumps in series, which this class does not claim to model. I want the header comment and the method summaries to say this plainly, since it is the part a caller is most likely to get wrong by hand.

Both loops need the same decision, one pump or all of them, so I put it in one small private helper that returns either 1 or NumberOfPumps. The loops then multiply by a local count without branching for each value. Reading the count once before the loop also makes it clear that every flow in a result is scaled by the same number.

The order of multiplication deserves a moment. I keep the stored flow times RelativeSpeedFactor first and multiply by the count last. With a count of 1 the last step leaves a double as it is, so the single-pump results stay exactly what they are today rather than merely close. It is also the order the station curve uses, so group flows taken from here should agree with the ones computed there.

Take a speed factor of 0.8, three pumps, a stored head of 100 and a stored flow of 50. Under the present lines the range reports a head of 64 and a flow of 40, whatever NumberOfPumps holds. Under the new lines the existing call still reports 64 and 40, and asking for all pumps reports 64 and 120. The example in the range loop's comment already uses these stored values, so I extend it with the three-pump figure.

The flow points behave the same way with one addition. A stored flow of 50 at the same settings fills its slot with 40 today, and with 120 when all pumps are asked for. A stored flow of -5 scales to -4 for one pump and -12 for three, and both are then clamped to 0, because the clamp comes after the multiplication. The array still has NumberOfPoints + 1 slots, since the count changes the values and not how many there are.

The starting values of the range need no change. Minima begin at double.MaxValue and maxima at 0, so empty maps still come back with those four numbers in either form. I leave that convention alone, because a caller may already test for it and because it has nothing to do with the number of pumps.

A count of zero gives a sensible group answer: every flow is 0, so a range with values in it has a minimum and maximum flow of 0, while the head range is still that of the definition. A negative count is different, because the class does not reject one. It would turn positive flows negative, which leaves the maximum at 0 in the range and clamps the points to 0. I could force it to zero, but then the group flows would stop matching a plain multiplication by NumberOfPumps, so I pass the count through and note in its summary that it is not checked.

On compatibility, the new forms differ from the old ones in the number of arguments, so no existing call becomes ambiguous. The old forms keep their names, their parameter order and their out parameters. For the range I put the flag ahead of the out parameters, so that the input reads first and the four results stay together in the order callers already know.

Tests should first pin down what must not move: with NumberOfPumps set to 3, the existing range and flow point calls return the same numbers as with 1. Then the group range should keep both heads and triple both flows, and the group points should be three times the single-pump points slot by slot. A speed factor other than 1, such as 0.5, belongs in these cases so that a mix-up between the factor and its square shows. With the count at 1 the two forms should agree completely.

Two smaller cases are worth adding. Zero pumps should give flows of 0 with an unchanged head range, and a definition with a negative stored flow should show the points clamped at 0 while the range keeps its negative minimum. Changing NumberOfPumps between two calls should also change the second group result at once, because the count is read on each call and is not part of anything the class caches.

@@ -5,7 +5,9 @@
  * the motor efficiency curve are each built on first read and then cached. Setting a different
  * PumpDefinitionId clears all three, so they are rebuilt from the new id's fields on the next
  * read. GetPumpHeadFlowRange and GetFlowPoints read the computed calculator's head and flow fields
- * and scale them by the speed factor: flow by the factor, head by its square.
+ * and scale them by the speed factor: flow by the factor, head by its square. Both describe a
+ * single pump unless the caller asks for all pumps; then flow is also multiplied by NumberOfPumps,
+ * because pumps in parallel add their flows, while head stays that of one pump.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,9 @@
 
       /// <summary>
       /// The number of pumps. The curves are generated for N number of pumps in parallel.
+      /// GetPumpHeadFlowRange and GetFlowPoints use this count only when they are asked for all
+      /// pumps. The count is not range checked: zero makes those flows 0, and a negative count
+      /// reverses their sign before any clamping.
       /// </summary>
 			public int NumberOfPumps
 			{
@@ -176,12 +181,36 @@
       }
 		#endregion Properties 
 
-      #region Methods (4) 
-
-      // Public Methods (2) 
-
+      #region Methods (7) 
+
+      // Public Methods (4) 
+
+      /// <summary>
+      /// Gets the head and flow range of a single pump at the relative speed, whatever
+      /// NumberOfPumps is.
+      /// </summary>
       public void GetPumpHeadFlowRange(out double minHead, out double maxHead, out double minFlow, out double maxFlow)
       {
+         GetPumpHeadFlowRange(false, out minHead, out maxHead, out minFlow, out maxFlow);
+      }
+
+      /// <summary>
+      /// Gets the head and flow range at the relative speed, either of a single pump or of all
+      /// NumberOfPumps pumps running in parallel.
+      /// </summary>
+      /// <param name="allPumps">
+      /// True to multiply the flows by NumberOfPumps; false for the flows of one pump. The head
+      /// range is the same either way.
+      /// </param>
+      /// <param name="minHead">Lowest head, scaled by the square of the speed factor.</param>
+      /// <param name="maxHead">Highest head, scaled by the square of the speed factor.</param>
+      /// <param name="minFlow">Lowest flow, scaled by the speed factor and the pumps asked for.</param>
+      /// <param name="maxFlow">Highest flow, scaled by the speed factor and the pumps asked for.</param>
+      public void GetPumpHeadFlowRange(bool allPumps, out double minHead, out double maxHead, out double minFlow, out double maxFlow)
+      {
+         // Read once, so every flow in this range is scaled by the same number of pumps.
+         int pumpCount = GetFlowPumpCount(allPumps);
+
          // Minima start at double.MaxValue and maxima at 0. With empty maps all four come back
          // unchanged, and if every value is negative the maxima stay 0.
          minHead = double.MaxValue;
@@ -201,8 +230,9 @@
 				// correct to do to square calc first - because speed factors should be totally independent
 				double head = ((double)headEnumerator.Value) * System.Math.Pow(RelativeSpeedFactor,2);
             // Example: with a speed factor of 0.8, a stored head of 100 becomes 64 (100 × 0.64)
-            // and a stored flow of 50 becomes 40.
-            double flow = ((double)flowEnumerator.Value) * RelativeSpeedFactor;
+            // and a stored flow of 50 becomes 40, or 120 for all pumps when there are three.
+            // Head does not depend on the number of pumps, because parallel pumps share it.
+            double flow = ((double)flowEnumerator.Value) * RelativeSpeedFactor * pumpCount;
 
             if (flow > maxFlow)
                maxFlow = flow;
@@ -215,8 +245,28 @@
          }
       }
 
+      /// <summary>
+      /// Gets the flow points of a single pump at the relative speed, whatever NumberOfPumps is.
+      /// </summary>
       public double[] GetFlowPoints()
+      {
+         return GetFlowPoints(false);
+      }
+
+      /// <summary>
+      /// Gets the flow points at the relative speed, either of a single pump or of all
+      /// NumberOfPumps pumps running in parallel.
+      /// </summary>
+      /// <param name="allPumps">
+      /// True to multiply each flow by NumberOfPumps; false for the flows of one pump.
+      /// </param>
+      /// <returns>
+      /// An array of NumberOfPoints + 1 flows. Its length does not depend on the number of pumps.
+      /// </returns>
+      public double[] GetFlowPoints(bool allPumps)
 		{
+         int pumpCount = GetFlowPumpCount(allPumps);
+
          // Slots past the number of flow values stay 0.
          double[] retVal = new double[NumberOfPoints + 1];
          System.Collections.IDictionary flowMap = PumpDefinitionCalculator.GetFlowField().GetValues();
@@ -225,7 +275,8 @@
          int iCtr = 0;
          while (flowEnumerator.MoveNext())
          {
-            double flow = ((double)flowEnumerator.Value)  * RelativeSpeedFactor;
+            // Scaled in the same order as in GetPumpHeadFlowRange, so both give equal flows.
+            double flow = ((double)flowEnumerator.Value) * RelativeSpeedFactor * pumpCount;
             // Negative scaled flows are clamped to 0, so -5 becomes 0 here; GetPumpHeadFlowRange
             // does not clamp, so its minFlow can still be negative.
             if( flow < 0 )
@@ -236,7 +287,16 @@
          return retVal;
       }
 
-      // Private Methods (2) 
+      // Private Methods (3) 
+
+      /// <summary>
+      /// The number of pumps whose flows are added together: NumberOfPumps when all pumps are
+      /// asked for, otherwise 1, which leaves the flow of one pump unchanged.
+      /// </summary>
+      private int GetFlowPumpCount(bool allPumps)
+      {
+         return allPumps ? NumberOfPumps : 1;
+      }
 
       private IPumpDefinitionCalculator NewPumpDefinitionCalculator()
       {
